The dispatcher settings for the updater's actor system are written out in full for each dispatcher. The two fork-join blocks differ only in name and thread count, and the name of the supervisor's dispatcher is typed once in the configuration and again where the supervisor is created. The long configuration text also sits in the middle of the start-up steps, and the host name helper repeats its lowercasing. Please state each of these once and make start-up readable. The resulting configuration, actor names, log messages and host name must stay exactly as they are today.

The start-up code does three things in sequence: it parses a HOCON configuration, creates the actor system called "System" from it, and creates the "Supervisor" actor. The configuration is one long verbatim string passed straight to ConfigurationFactory.ParseString, so the text stands between the first log message and the creation of the system. Anyone who wants to know what start-up does has to scroll past all the dispatcher settings first.

Inside that text the repetition is plain. All three dispatchers carry throughput = 5 and throughput-deadline-time = 500ms. The main-dispatcher and ping-dispatcher blocks also share the ForkJoinDispatcher type and a dedicated-thread-pool with threadtype = background. The only things that really distinguish them are the name and the thread count, 2 against 5. Someone tuning the deadline has to find three places, and missing one leaves a configuration that still parses but treats one dispatcher differently.

The dispatcher name is the more awkward repetition. The section is called main-dispatcher in the text, and the supervisor is sent to it through the literal "akka.main-dispatcher". Nothing ties the two together at compile time. If one is renamed alone, the program still builds and the mismatch only shows up when the supervisor is being created at run time. I want both to come from a single constant.

One option is to let HOCON do the sharing, with a common block and substitutions that the dispatchers inherit from. I decide against it. It would put an extra section into the parsed configuration, and the result would depend on how the Akka.NET version in use resolves and merges substitutions. Composing the text in C# leaves the parser with exactly the kind of input it gets now, and the existing string is ordinary C# anyway, so nothing new has to be learned to read it.

So the two common throughput settings go into a constant, DispatcherThroughput, which begins with a line break so that it can follow directly after a type value. A small static helper, GetForkJoinDispatcherText, takes a name and a thread count and returns one complete fork-join block. The my-dispatcher block keeps its own place in the text, because it has no thread pool and its type is Dispatcher; it only borrows the shared settings. Pushing all three through one helper would need an optional pool argument, which is more machinery than one odd block deserves.

Line breaks deserve care here, because HOCON treats a newline as the end of a value. For main-dispatcher with a count of 2, the present text has type = ForkJoinDispatcher, then the two throughput lines, then the pool with thread-count = 2. The helper called with MainDispatcherName and 2 gives the same lines, since the shared constant supplies the break after the type and the verbatim piece after it supplies the break before dedicated-thread-pool. The same call with "ping-dispatcher" and 5 gives the second block with thread-count = 5. I also keep the indentation in the pieces, so the composed text matches the present one rather than merely parsing to the same thing.

The whole text moves into a method of its own, GetConfigText, which returns a string. Returning the text rather than a parsed configuration object leaves the parsing visible in the start-up sequence and makes the text easy to look at by itself while debugging. The sequence then reads as it runs: parse, create the system, log, create the supervisor. The order is unchanged: parsing still happens after the first log message and before ActorSystem.Create, so a parse failure would surface at the same moment as now.

Only the main dispatcher gets a named constant, because only its name is needed twice here: once for the section and once, prefixed with "akka.", for WithDispatcher. With the constant equal to "main-dispatcher", the path evaluates to "akka.main-dispatcher", the literal used today. The ping-dispatcher and my-dispatcher names stay literal. Other actors probably refer to those sections by their string paths, which still has to be checked before anyone renames them, but no name changes here, so such references keep working.

GetMyHostname has a smaller version of the same problem. Both of its returns begin with GetMachineName().ToLower(), once alone and once followed by a dot and the lowercased domain. I read the lowercased machine name once, after the domain is fetched, and use it in both returns. The calls keep their order, domain first and machine name second, and each still happens exactly once per call.

For the machine name "PC1" and the domain "Corp.Local", the present code skips the early return and builds "pc1.corp.local"; the new code stores "pc1" and appends ".corp.local", giving the same string. With an empty domain or "(none)", both return "pc1". I leave the condition and the comment above it alone, since that comment describes the outcome and stays true. I also keep ToLower as it is instead of switching to the invariant variant, because that could alter the result under some cultures and is a separate question.

Callers should notice nothing. The worker constructs UpdaterActorSystem with a log factory and awaits CreateActorSystem and Terminate, and none of those signatures is touched. The new constants and helpers are private, and GetMyHostname keeps its public static signature. No new imports are needed, because the composition uses only string concatenation and the parsing call that is already there.

A test would best pin down the configuration as parsed: akka.main-dispatcher and akka.ping-dispatcher with type ForkJoinDispatcher, thread counts 2 and 5 and background threads, and all three dispatchers with a throughput of 5 and a deadline of 500ms. It should also confirm that the path given to the supervisor names a section that exists in that configuration, which is the link the shared constant is there to protect. For the host name, the useful cases are a real domain, an empty one and "(none)", though GetMyHostname reads from the machine, so exercising all three probably needs differently configured hosts.

@@ -19,6 +19,15 @@
 {
     public class UpdaterActorSystem
     {
+        // Name of the supervisor's dispatcher section under "akka" in the configuration.
+        private const string MainDispatcherName = "main-dispatcher";
+
+        // Settings that all three dispatchers share. Starts with a line break so that it can
+        // directly follow the type of a dispatcher.
+        private const string DispatcherThroughput = @"
+                            throughput = 5
+                            throughput-deadline-time = 500ms";
+
         private LogFactory _logFactory;
         private ILogger _logger;
 
@@ -52,7 +61,19 @@
         {
             _logger.Info("Создаем систему акторов..");
 
-            var config = ConfigurationFactory.ParseString(@"
+            var config = ConfigurationFactory.ParseString(GetConfigText());
+            UpdaterActSystem = ActorSystem.Create("System", config);
+            _logger.Info("Создаем супервизор..");
+            // The supervisor runs on main-dispatcher, which has two background threads of its own.
+            UpdaterActSystem.ActorOf(Props.Create(() => new ActorSytemSupervisor(_logFactory)).WithDispatcher("akka." + MainDispatcherName), "Supervisor");
+        }
+
+        /// <summary>
+        /// Returns the HOCON text that the actor system is configured with.
+        /// </summary>
+        private static string GetConfigText()
+        {
+            return @"
                     akka 
                     {
                         actor.provider = remote
@@ -65,46 +86,39 @@
                             }
                         }
                         my-dispatcher {
-                            type = Dispatcher
-                            throughput = 5
-                            throughput-deadline-time = 500ms
+                            type = Dispatcher" + DispatcherThroughput + @"
                                  
                         }
-                        main-dispatcher {
-                            type = ForkJoinDispatcher
-                            throughput = 5
-                            throughput-deadline-time = 500ms
+                        " + GetForkJoinDispatcherText(MainDispatcherName, 2) + @"
+                        " + GetForkJoinDispatcherText("ping-dispatcher", 5) + @"
+                    }
+                ";
+        }
+
+        /// <summary>
+        /// Returns the HOCON section of a dispatcher that has its own pool of background threads.
+        /// </summary>
+        private static string GetForkJoinDispatcherText(string name, int threadCount)
+        {
+            return name + @" {
+                            type = ForkJoinDispatcher" + DispatcherThroughput + @"
                             dedicated-thread-pool {
-                                thread-count = 2
+                                thread-count = " + threadCount + @"
                                 threadtype = background
                             }
-                        }
-                        ping-dispatcher {
-                            type = ForkJoinDispatcher
-                            throughput = 5
-                            throughput-deadline-time = 500ms
-                            dedicated-thread-pool {
-                                thread-count = 5
-                                threadtype = background
-                            }
-                        }
-                    }
-                ");
-            UpdaterActSystem = ActorSystem.Create("System", config);
-            _logger.Info("Создаем супервизор..");
-            // The supervisor runs on main-dispatcher, which has two background threads of its own.
-            UpdaterActSystem.ActorOf(Props.Create(() => new ActorSytemSupervisor(_logFactory)).WithDispatcher("akka.main-dispatcher"), "Supervisor");
+                        }";
         }
 
         public static string GetMyHostname()
         {
             var domain = GetUserDomain();
+            var machineName = GetMachineName().ToLower();
             // An empty domain or "(none)" gives the machine name alone. Otherwise the result is
             // the lowercased host name plus the domain, for example "PC1" and "Corp.Local" give
             // "pc1.corp.local".
             if (string.IsNullOrEmpty(domain) || domain == "(none)")
-                return GetMachineName().ToLower();
-            return GetMachineName().ToLower() + "." + domain.ToLower();
+                return machineName;
+            return machineName + "." + domain.ToLower();
         }
 
         public static string GetMachineName()
